When an in-app message asks for user details, nothing on screen shows that the form is being prepared while its assets load and the popup is built. On a slow connection this looks like a hang. Show the usual busy overlay during that preparation, and clear it before the form appears.

OnStart does its slow work silently. It awaits RequestAndWait for "in_app_email", then awaits the creation of UserInfoDetailsControl, then awaits _popup.SetData on the stream and message. None of these awaits is wrapped in anything visible, so the player keeps looking at the previous screen, which probably still takes taps as well. The asset request is the likeliest to be long, since it may involve a download.

The overlay factory and ViewContext are already at hand in this controller, so I use OverlayFactory.Show(ViewContext) in a using block, which also releases the overlay if an await throws. I considered one block around the whole preparation, but the check on IsControllerAlive and allLoaded sits between the two slow stretches, and its early exit would then run with the overlay still up. Two short blocks leave that check where it is and guarantee the overlay is released before any decision is taken. The cost is that the overlay closes and reopens between the stretches; no await separates them, so that is probably not noticeable, though it deserves a look on a device. Assets that are already cached may also give a brief flash.

Both allLoaded and isPopupInitialized are read after their blocks, so they have to be declared ahead of them. popupContent can stay local to the second block, because it is only handed to the popup constructor. Take a request that runs three seconds and yields true: today the screen shows nothing for those three seconds, afterwards the overlay covers them and a second one covers building the form. If the request yields false, the overlay goes away and the flow still closes before any popup exists, with no second overlay.

The calling controller awaits an InAppPopupResult from this one, and nothing in how it does so has to change. A test should pin down that the overlay is open while RequestAndWait is pending, that it is released when the request yields false or throws, and that no preparation overlay remains once SetData on the popup has finished. A controller stopped during either wait should leave no overlay behind either.

@@ -70,7 +70,14 @@
 
 		protected override async void OnStart()
 		{
-			bool allLoaded = await _assetsHandler.RequestAndWait("in_app_email", StopToken);
+			bool allLoaded;
+			// The assets may have to be downloaded first, so the wait is covered by an overlay. It
+			// is released before the outcome is checked.
+			using (OverlayFactory.Show(ViewContext))
+			{
+				allLoaded = await _assetsHandler.RequestAndWait("in_app_email", StopToken);
+			}
+
 			// A stopped controller or a failed asset request closes the flow before any popup
 			// exists.
 			if (!IsControllerAlive || !allLoaded)
@@ -79,10 +86,16 @@
 				return;
 			}
 
-			var popupContent = await UIFactory.CreateAndInitializeAsync<UserInfoDetailsControl>();
-			_popup = new InAppGetUserInfoDetailsPopup(_game, popupContent, UIFactory, _webImageLoader, _inApp.ActionData, false);
-			_popup.SubmitButtonClicked += OnSubmitButtonClicked;
-			bool isPopupInitialized = await _popup.SetData(_stream, _inApp);
+			bool isPopupInitialized;
+			// Building and filling the form is asynchronous too. This overlay is released before
+			// the popup is shown, so it never covers the form.
+			using (OverlayFactory.Show(ViewContext))
+			{
+				var popupContent = await UIFactory.CreateAndInitializeAsync<UserInfoDetailsControl>();
+				_popup = new InAppGetUserInfoDetailsPopup(_game, popupContent, UIFactory, _webImageLoader, _inApp.ActionData, false);
+				_popup.SubmitButtonClicked += OnSubmitButtonClicked;
+				isPopupInitialized = await _popup.SetData(_stream, _inApp);
+			}
 
 			// If the controller stopped during initialisation, the method returns without
 			// completing; OnDispose releases the popup.
